State that may be absent, such as a nullable time or warp index, has no direct support in the checkpoint visitor, so each caller has to spell out presence handling itself. Nullable numbers and integers should save and load in one call, keeping absent distinct from zero.

The archive's helpers cover maps, enums and fixed-length arrays, all built from the primitive hooks so that one call sequence serves both saving and loading. Nothing comparable exists for a nullable value. The transfer landing guidance already passes `_lastGuidanceWarpIndex.GetValueOrDefault()` to `Integer`, and the transfer planner opens its handling of `_invalidatedAtEvalTime` with `Boolean` on `HasValue`. That is a presence protocol repeated at the call site, and it is easy to get subtly wrong: a caller who writes only `GetValueOrDefault()` turns null into 0 and can never recover the difference.

I want `OptionalNumber` and `OptionalInteger` on the base class, each visiting a flag through `Boolean` and then the value through `Number` or `Integer` only when the flag that comes back is true. Branching on the returned flag matters, because during loading the argument is merely whatever the object held before. I prefer this to new virtual hooks, since composing the existing ones means subclasses need no change. I also prefer flag-then-value to always writing a value, because it is probably the layout the hand-written callers produce already; that still has to be checked before any of them moves over. Existing callers stay as they are for now, so no stored checkpoint is affected.

Take a nullable time of 12.5. Saving visits `Boolean(true)` and then `Number(12.5)`. With null it visits `Boolean(false)` and nothing else, and the result is null. Today, passing `GetValueOrDefault()` straight to `Number` gives 0 for that null, the same as a genuine zero. On loading, a stored false yields null even if the field currently holds 12.5, and a stored true over a null field passes 0 to `Number`, whose return value is the one kept.

Tests should pin a round trip of null, zero and a non-zero value for both types, and loading each over a field in the opposite state. One more should visit another value straight after a null, so a misaligned stream shows up. The opening comment lists what the helpers build, so it has to mention optional numbers as well.

@@ -1,8 +1,8 @@
 /*
  * A two-way checkpoint codec: subclasses override the primitive hooks to write or read, and the
- * helpers build maps, enums and fixed-length arrays out of those hooks. The same call sequence
- * therefore serves saving and loading. The base hooks hand their input straight back, and
- * LargeCount defers to Count.
+ * helpers build maps, enums, optional numbers and fixed-length arrays out of those hooks. The same
+ * call sequence therefore serves saving and loading. The base hooks hand their input straight
+ * back, and LargeCount defers to Count.
  */
 namespace GarleZa.Core.Sim;
 
@@ -64,6 +64,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Visits a number that may be absent: a presence flag, then the number only if the flag is set.
+    /// </summary>
+    internal double? OptionalNumber(double? value)
+    {
+        // The returned flag decides: when reading, the argument is only the state being replaced.
+        return Boolean(value.HasValue) ? Number(value.GetValueOrDefault()) : null;
+    }
+
+    /// <summary>Integer counterpart of <see cref="OptionalNumber"/>, with the same layout.</summary>
+    internal int? OptionalInteger(int? value)
+    {
+        return Boolean(value.HasValue) ? Integer(value.GetValueOrDefault()) : null;
+    }
+
     internal void Fixed(double[] values)
     {
         RequireLength(values.Length);
